A client record only knows when the GUI agent was last active, and every contact overwrites that time. How long a client has been connected is therefore lost after its first refresh. The record should also report when the client was first active, unaffected by later contacts.

The record holds a single timestamp, lastActivity. The constructor fills it from its argument, and the LastActivity setter replaces it whenever a caller notes a contact from the GUI agent. That is right for expiry, but the starting value exists nowhere else in the record, so the first write through the setter destroys it. From then on nobody holding the record can tell a client that has just appeared from one that has been running all day.

The constructor already receives the value I need. The client cache passes DateTime.UtcNow when it creates a record and writes DateTime.UtcNow to LastActivity later, so the initial argument is the moment of first contact, on the same clock as later updates. I keep a copy in a second field, firstActivity, and expose it as FirstActivity with a getter only. Adding a constructor parameter would force the caller to change and would allow two start times that disagree. Reading the clock inside the constructor would be worse: the two times could differ slightly for a fresh client, and the value would ignore what the caller passed.

Take a client created with 08:00 UTC whose LastActivity is later set to 11:30. Today LastActivity gives 11:30 and 08:00 is gone. With the new property, LastActivity still gives 11:30 and FirstActivity gives 08:00, so a reader can work out three and a half hours between first and last contact. For a client that has not been refreshed yet, both properties return the same value, which gives a span of zero and needs no special case.

The LastActivity getter and setter keep their behaviour, so expiry is not touched. The constructor comments need to mention the first activity time too, since it joins the values that stay fixed. A test should pin down that both times equal the constructor argument at first, and that assigning LastActivity moves only that one. The new time describes this record only: a client that expires and is registered again probably gets a new record, and so a new first activity.

@@ -20,6 +20,11 @@
         /// Čas poslední aktivity GUI agenta.
         /// </summary>
         private DateTime lastActivity;
+
+        /// <summary>
+        /// Čas první aktivity GUI agenta.
+        /// </summary>
+        private DateTime firstActivity;
 
         /// <summary>
         /// Informace o uživateli.
@@ -55,6 +60,14 @@
         }
 
         /// <summary>
+        /// Čas první aktivity klienta GUI agenta. Další aktivita klienta jej nemění.
+        /// </summary>
+        public DateTime FirstActivity
+        {
+            get { return firstActivity; }
+        }
+
+        /// <summary>
         /// Informace o uživateli.
         /// </summary>
         public UserInfo UserInfo
@@ -84,12 +97,13 @@
         internal ClientInfo(Guid id, UserInfo userInfo, ClientVariables variables, DateTime lastActivity)
         {
             // Fields are set once here and only Id-style getters are exposed, so id, user info and
-            // variables stay fixed for the life of the record.
+            // variables stay fixed for the life of the record, as does the first activity time.
             this.id      = id;
             this.userInfo   = userInfo;
             this.variables  = variables;
 
-            // nastavení posledního přístupu
+            // nastavení prvního a posledního přístupu, při vytvoření jsou shodné
+            this.firstActivity = lastActivity;
             this.lastActivity = lastActivity;
         }
 
